When the stored save version is newer than SaveData.Ver, for example after going back to an older build, startup treats it like an obsolete save. It deletes every slot's important and other files and stamps the older version. Saves from a newer build should be left untouched instead.

Today the version check in startCore knows four cases: the current version, 54, 53, and everything else. The last case runs ImportantSaveCleaner over each slot that Utils.forDo yields for DistanceLimits.FileCnt. After the chain, GameIO.saveVer and GameIO.savePublic run unconditionally. The catch-all is meant for old formats this build cannot migrate, but it also catches any version above SaveData.Ver. Take a stored version one above SaveData.Ver. Each slot that has an important or other file loses it. The version record is then rewritten with the lower SaveData.Ver, and the public record is written from this build's in-memory values, because nothing was loaded. Running an older build once silently destroys progress made in a newer one.

I keep the existing branches exactly as they are and add a branch for a newer stored version just before the catch-all. Keeping it after the 53 check means 54 and 53 are handled as now, whatever SaveData.Ver is. I considered loading the public data in that branch, but a newer build may have changed its shape, so not touching it is safer. The new branch sets a local flag, and the write-back of version and public data runs only when that flag is false. I use a flag rather than repeating `ver > SaveData.Ver` at the write-back because the flag is true only when this branch was actually taken. With the raw comparison, a stored 54 could count as newer if SaveData.Ver were ever below it, and its write-back would be skipped.

The other outcomes stay the same. A matching version loads and writes back. Version 54 loads, resets FlareLv and writes back. Version 53 writes back without loading. An older, unknown version still wipes the slots and writes back. A missing version record still writes both records. Two comments become false and need mending: the one that says every other version is cleaned, and the one that says data is written back in every branch.

A test should pin down three things. A stored version above SaveData.Ver leaves the slot files and both records unchanged. A version below it that is neither 54 nor 53 still deletes them. Versions 54 and 53 keep their current behaviour. In that newer case the game still runs on in-memory defaults, and a later save elsewhere may probably still overwrite things. That is outside startup's job.

@@ -143,6 +143,8 @@
             if (flag)
             {
                 int ver = GameIO.loadVer();
+                // Set when the stored version comes from a newer build, so its files are kept.
+                bool fromNewerBuild = false;
                 // When the stored version equals SaveData.Ver, the public data loads unchanged.
                 if (ver == SaveData.Ver)
                 {
@@ -158,17 +160,26 @@
                 else if (ver == 53)
                 {
                 }
+                else if (ver > SaveData.Ver)
+                {
+                    // A version newer than SaveData.Ver is neither loaded nor deleted, and is not
+                    // overwritten below, so going back to an older build keeps those saves.
+                    fromNewerBuild = true;
+                }
                 else
                 {
-                    // Any version other than the current one, 54 or 53 runs ImportantSaveCleaner
-                    // for each slot index that Utils.forDo yields for DistanceLimits.FileCnt.
+                    // Any older version other than 54 or 53 runs ImportantSaveCleaner for each
+                    // slot index that Utils.forDo yields for DistanceLimits.FileCnt.
                     // Version 53 skips both loading and deletion.
                     Utils.forDo(DistanceLimits.FileCnt, new ImportantSaveCleaner());
                 }
-                // Version and public data are written back in every branch, so the FlareLv reset
-                // from the 54 path is saved too.
-                GameIO.saveVer();
-                GameIO.savePublic();
+                // Version and public data are written back in every branch except the newer-build
+                // one, so the FlareLv reset from the 54 path is saved too.
+                if (!fromNewerBuild)
+                {
+                    GameIO.saveVer();
+                    GameIO.savePublic();
+                }
             }
             else
             {
